The verification form's Continue and Cancel handling repeats itself. Every refusal builds and shows its own alert, both ways of leaving the form spell out the same dismiss-then-notify steps, and the first password box is read anew each time its value is needed. A later change to how alerts appear or how the form ends has to be made identically in several spots, and a missed one is easy to overlook. Tidy this so each of those things is expressed once. Users and callers must see no difference: same checks in the same order, same alert texts, same responses.

OK() does three jobs: it checks the input, asks the agent to set the password, and ends the form. Each of its three failure branches constructs an AlertWindowController and calls ShowModalDialog(_form, null) on it, differing only in title and message. The success path then dismisses the form and calls _handler with ModalResponse.OK, and Cancel() does the same pair of calls with ModalResponse.Cancel. On top of that, _password1TextBox.Text is read separately for the empty check, the comparison, the agent call and the final assignment to Password.

None of this misbehaves today, but the repetition hides two rules. One is that every alert belongs to _form and takes no completion handler. The other is that the form is always dismissed before the handler runs. Both hold only because each spot happens to be written the same way, and someone adding another check or another way out would have to copy them correctly. I want each rule to live in one private method: ShowAlert for the refusals, and Finish, taking the ModalResponse, for the two endings.

For the password I take a local at the top of OK(), next to the existing code local. That makes it plain that the string being checked is the one sent to the agent and the one kept in Password. With four separate reads, a reader has to convince himself that the box cannot change between them. The agent call looks synchronous, so in practice the reads probably always agree, and the local should make no difference that anyone can observe. The second box is needed only for the comparison, so it needs no local.

I considered pulling the checks out into a validation method that returns a title and message, or a bool. With only two checks ahead of the agent call, that would split a short method that reads well from top to bottom, and the trimmed code would have to be passed around or computed twice. Having ShowAlert return a value so that a branch could fit on one line would save little and blur the control flow. Keeping the early returns in OK() and moving only the repeated calls seems the better balance.

Order matters at the end of the success path. The backup plan window assigns its own account password from wc1.Password inside the completion handler, so Password has to be set before Finish is called. Finish in turn has to dismiss the form before it invokes _handler, as both endings do now. The signatures of OK(), Cancel() and the Password property stay as they are, and the two new methods are private, so nothing changes for callers.

Take a code of " 1234 " with "Abc" in the first box and "abc" in the second. Under the present lines the code becomes "1234", both lengths are nonzero, the ordinal comparison fails, and the "Passwords don't match" alert is shown over the form, with no agent call. Under the new lines the local password holds "Abc", the same comparison fails, and ShowAlert shows the same title and text with the same owner. With "Abc" in both boxes and an agent that accepts, both forms of the code send "1234" and "Abc", set Password to "Abc", dismiss the form and pass OK to the handler.

The less obvious inputs also come out the same. A code made only of spaces trims to nothing and still gives "Missing fields". A password made only of spaces still passes that check, because the local is deliberately not trimmed, so the comment about it remains true. When the agent refuses, myError.Description still goes out under the title "Error" and the method returns before Password is touched.

A test would need stand-ins for the agent and the alert, since both are used directly here. It should pin down that a refused attempt leaves Password unchanged and never calls the handler, that an accepted one has Password set by the time the handler receives OK, and that Cancel() dismisses the form and reports ModalResponse.Cancel exactly once. Short of that, stepping by hand through the three alerts and the two endings covers every line involved.

@@ -49,32 +49,50 @@
 
 		public void OK() {
 			string code = _codeTextBox.Text.Trim();
+			// Read once, so the password that is checked, sent to the agent and kept is the
+			// same string.
+			string password = _password1TextBox.Text;
 			// The code is trimmed but the password is not, so a password made only of spaces
 			// passes this check.
-			if (code.Length == 0 || _password1TextBox.Text.Length == 0) {
-				new AlertWindowController("Missing fields", "Please enter the verification code and a password.").ShowModalDialog(_form, null);
+			if (code.Length == 0 || password.Length == 0) {
+				ShowAlert("Missing fields", "Please enter the verification code and a password.");
 				return;
 			}
 			// The comparison is ordinal and case-sensitive, so "Abc" and "abc" do not match.
-			if (!_password1TextBox.Text.Equals(_password2TextBox.Text)) {
-				new AlertWindowController("Passwords don't match", "Please enter the same password twice.").ShowModalDialog(_form, null);
+			if (!password.Equals(_password2TextBox.Text)) {
+				ShowAlert("Passwords don't match", "Please enter the same password twice.");
 				return;
 			}
 			FError myError = null;
-			if (!ArqAgentAPI.Shared.SetAccountPassword(_emailAddress, code, _password1TextBox.Text, ref myError)) {
-				new AlertWindowController("Error", myError.Description).ShowModalDialog(_form, null);
+			if (!ArqAgentAPI.Shared.SetAccountPassword(_emailAddress, code, password, ref myError)) {
+				ShowAlert("Error", myError.Description);
 				return;
 			}
 			// The password is stored only after the agent call succeeds, so a refused attempt
 			// leaves Password unchanged.
-			Password = _password1TextBox.Text;
-			_form.Dismiss();
-			_handler(ModalResponse.OK);
+			Password = password;
+			Finish(ModalResponse.OK);
 		}
 
 		public void Cancel() {
+			Finish(ModalResponse.Cancel);
+		}
+
+		/// <summary>
+		/// Shows an alert on top of the form. The form stays open, so the user can correct the
+		/// input and try again.
+		/// </summary>
+		private void ShowAlert(string theTitle, string theMessage) {
+			new AlertWindowController(theTitle, theMessage).ShowModalDialog(_form, null);
+		}
+
+		/// <summary>
+		/// Ends the dialog. The form is dismissed before the handler runs, and on OK the
+		/// Password must already be set, because the handler may read it.
+		/// </summary>
+		private void Finish(ModalResponse theResponse) {
 			_form.Dismiss();
-			_handler(ModalResponse.Cancel);
+			_handler(theResponse);
 		}
 	}
 }
